Restoring a grid's saved layout gets slower than it needs to as the grid grows. For every column the loader searches the whole stored settings list twice: once to work out the order in which to apply settings, and again to fetch the setting itself. The sort step keeps scanning every column after the stored sort column has been found. Forms with wide grids pay for this each time they open.

Restoring should cost about one lookup per column. The restored widths, visibility, display order and sort must stay exactly as they are today, including when names are duplicated or missing.

LoadSettings runs whenever a grid is wired up, through the constructor or through InitializeGridSettings, so it runs on every form open. Today it walks TheGrid.Columns through an OrderBy whose key selector runs ColumnSettings.Where(...).Select(...).DefaultIfEmpty(int.MaxValue).First() for each column. Inside the loop body it then runs ColumnSettings.Where(...).FirstOrDefault() again for the same column. With n grid columns and m stored entries, that is up to two linear scans of the list per column, roughly 2·n·m string comparisons. A grid with 40 columns and 40 stored entries can need up to 3200 comparisons just to pair columns with their settings. Every one of those answers is the same and could be computed once.

The fix follows from how both scans are used. Each asks one question: what is the first stored entry whose ColumnName equals this column's Name? If I index ColumnSettings by name once, each column needs one dictionary lookup, and pairing costs about n + m operations. I build the index in a private helper, BuildSettingLookup. A second helper, FindSetting, does the per-column lookup. LoadSettings then pairs every column with its setting, or with null, in a list before ordering.

Preserving "first entry wins" matters. Where(...).FirstOrDefault() and Where(...).First() both stop at the earliest match in list order. So when the index is built, a name already present must not be overwritten. I check ContainsKey before Add instead of using the indexer, which would keep the last entry. Comparison semantics must match too. The lambda uses string ==, which is ordinal and case-sensitive, so the dictionary uses StringComparer.Ordinal. A culture-aware or case-insensitive comparer could match columns that never matched before.

Null names need separate handling because a Dictionary cannot hold a null key. In the old scan a stored entry with a null ColumnName matched any grid column whose Name is null, since null == null is true in C#. Grid column names are probably never null in practice, but I do not want to rely on that. BuildSettingLookup therefore keeps the first null-named entry in an out parameter. FindSetting returns it for a null column name and uses TryGetValue otherwise. A null element in ColumnSettings made the old lambda throw a NullReferenceException whenever a scan reached it. Reading theRecord.ColumnName in the builder still throws for it. The difference is that it now throws while the index is being built, even where no old scan would have reached it.

For ordering I keep OrderBy rather than writing my own sort, because its stability is part of today's behaviour. The old key for a column is the DisplayIndex of its first matching entry, or int.MaxValue when there is none. The new key is pair.Value.DisplayIndex, or int.MaxValue when Value is null, which is the same number for every column. The pair list is filled by enumerating TheGrid.Columns in collection order, the order Cast<DataGridViewColumn>() produced. Together with OrderBy's stability, ties fall out exactly as before. The old OrderBy also evaluated every key before yielding anything, so the DisplayIndex assignments inside the loop never changed the order. Pairing up front keeps that guarantee.

The loop body is unchanged in effect. When a setting exists it assigns Visible, Width and DisplayIndex in that order. When it does not, the column keeps its values. Stored entries whose column no longer exists are never looked up, so they are ignored as before. The existing comments about matching by Name stay true, so they stay as they are.

An example shows the equivalence. The grid has columns A, B and C in collection order, and ColumnSettings holds [C with DisplayIndex 0, A with 1, B with 2]. The old code computes keys A→1, B→2, C→0 by scanning, orders them C, A, B, then scans again to fetch each setting. The new code builds {C, A, B} once, looks up the same three settings, computes the same keys and applies them in the same order: C, A, B. The result is identical; only the number of comparisons drops.

The sort step is the second place. Today a foreach visits every column, and for each whose Name equals SortedColumnName it calls TheGrid.Sort. It never breaks out of the loop, so with duplicate names it sorts once per match, and the final state is sorted by the last matching column. The columns collection probably does not enforce unique names, so I keep that outcome. The new loop walks the columns from the highest index down and stops after the first match, which is the last match in collection order. The grid therefore ends sorted by the same column, but with one Sort call instead of several, and the rest of the columns are skipped. A Sort on a populated grid is expensive, so avoiding repeats is worth as much as skipping the scan.

I considered TheGrid.Columns[SortedColumnName] for the sort lookup. It returns the first column with that name, not the last. As far as I know it also does not compare the way string == does. Either difference could change which column gets sorted, so an explicit index loop with == is the safer choice. I put the break inside both the ascending and the descending branches so that the rest of the if/else structure stays as it is.

With the example grid, SortedColumnName set to "B" and AscendingSort false, the old loop visits A, then B, where it calls Sort descending, then C. The new loop visits C, then B, calls Sort descending and stops. With no column named "B" both leave the grid unsorted. The null check on SortedColumnName before the loop is unchanged, and so is the comment saying a missing name leaves the grid unsorted.

SaveSettings is not in the loading path, but it rebuilds ColumnSettings on every form close. I give the new list a capacity of TheGrid.Columns.Count so it is allocated once at the right size instead of growing. Its contents, order and the sort fields it writes are unchanged, and so is the serialized shape. The public properties are untouched, so the XML that holds EditIngredientSettings loads and saves exactly as before.

Nothing callers can see changes. Both public entry points keep their signatures, and the new helpers are private. BulkEditForm still passes its grid to the constructor and gets the same restored layout.

Tests should pin down equivalence rather than speed. One test should restore a reordered layout and check each column's Visible, Width and DisplayIndex. Another should cover a grid column with no stored entry and a stored entry with no column. A third should use two stored entries with the same name and check that the first one is applied. Two grid columns sharing the sorted name should end sorted by the later one. An ascending and a descending case should check SortedColumn and SortOrder, and a case-differing stored name should match nothing, as it does today.

@@ -99,11 +99,27 @@
                 return;
             }
            
-            // Have settings so go through and set the colum order and ordering
-            foreach (DataGridViewColumn theColumn in TheGrid.Columns.Cast<DataGridViewColumn>().OrderBy(theCol => ColumnSettings.Where(theRecord => theRecord.ColumnName == theCol.Name).Select(theRecord => theRecord.DisplayIndex).DefaultIfEmpty(int.MaxValue).First()))
-            {
-                // Find the associated record that has the column name
-                DataGridViewSetting theSetting = ColumnSettings.Where(theRecord => theRecord.ColumnName == theColumn.Name).FirstOrDefault();
+            // Index the stored settings by column name once. Each grid column is then matched with
+            // a single lookup instead of a scan of the whole stored list per column. As with a scan,
+            // the first stored entry for a name is the one used.
+            DataGridViewSetting nullNameSetting;
+            Dictionary<string, DataGridViewSetting> settingsByName = BuildSettingLookup(out nullNameSetting);
+
+            // Pair each grid column with its stored setting, if any, in the grid's column order
+            List<KeyValuePair<DataGridViewColumn, DataGridViewSetting>> columnPairs = new List<KeyValuePair<DataGridViewColumn, DataGridViewSetting>>(TheGrid.Columns.Count);
+            foreach (DataGridViewColumn gridColumn in TheGrid.Columns)
+            {
+                columnPairs.Add(new KeyValuePair<DataGridViewColumn, DataGridViewSetting>(gridColumn, FindSetting(settingsByName, nullNameSetting, gridColumn.Name)));
+            }
+
+            // Have settings so go through and set the colum order and ordering. Columns without a
+            // stored entry come last; the ordering is stable, so ties keep the grid's column order.
+            foreach (KeyValuePair<DataGridViewColumn, DataGridViewSetting> thePair in columnPairs.OrderBy(pair => pair.Value == null ? int.MaxValue : pair.Value.DisplayIndex))
+            {
+                DataGridViewColumn theColumn = thePair.Key;
+
+                // The associated record that has the column name, found above
+                DataGridViewSetting theSetting = thePair.Value;
 
                 // If found, restore the column setting
                 if (theSetting != null)
@@ -122,30 +138,89 @@
                 return;
             }
             // Sorting happens after the layout is restored. If no column has the stored name, the
-            // grid is left unsorted.
-            foreach (DataGridViewColumn theColumn in TheGrid.Columns)
-            {
+            // grid is left unsorted. Only one sort is performed: the columns are searched from the
+            // end, so if several share the name the last of them is used, as it always has been.
+            for (int columnIndex = TheGrid.Columns.Count - 1; columnIndex >= 0; columnIndex--)
+            {
+                DataGridViewColumn theColumn = TheGrid.Columns[columnIndex];
                 if (theColumn.Name == SortedColumnName)
                 {
                     if (AscendingSort)
                     {
                         TheGrid.Sort(theColumn, ListSortDirection.Ascending);
+                        break;
                     }
                     else
                     {
                         TheGrid.Sort(theColumn, ListSortDirection.Descending);
+                        break;
                     }                                
                 }
             }
         }
 
         /// <summary>
+        /// Index the stored column settings by name, keeping the first entry for each name
+        /// </summary>
+        /// <param name="nullNameSetting">The first stored setting whose name is null, if any</param>
+        /// <returns>The first stored setting for each non-null column name</returns>
+        private Dictionary<string, DataGridViewSetting> BuildSettingLookup(out DataGridViewSetting nullNameSetting)
+        {
+            nullNameSetting = null;
+            Dictionary<string, DataGridViewSetting> settingsByName = new Dictionary<string, DataGridViewSetting>(ColumnSettings.Count, StringComparer.Ordinal);
+
+            foreach (DataGridViewSetting theRecord in ColumnSettings)
+            {
+                // A dictionary cannot hold a null key, so the first null-named entry is kept aside
+                if (theRecord.ColumnName == null)
+                {
+                    if (nullNameSetting == null)
+                    {
+                        nullNameSetting = theRecord;
+                    }
+                    continue;
+                }
+
+                // Later entries with the same name never win
+                if (!settingsByName.ContainsKey(theRecord.ColumnName))
+                {
+                    settingsByName.Add(theRecord.ColumnName, theRecord);
+                }
+            }
+
+            return settingsByName;
+        }
+
+        /// <summary>
+        /// Find the stored setting for a column name
+        /// </summary>
+        /// <param name="settingsByName">Settings indexed by column name</param>
+        /// <param name="nullNameSetting">The setting stored under a null name, if any</param>
+        /// <param name="columnName">Name of the grid column</param>
+        /// <returns>The matching setting, or null if none was stored</returns>
+        private static DataGridViewSetting FindSetting(Dictionary<string, DataGridViewSetting> settingsByName, DataGridViewSetting nullNameSetting, string columnName)
+        {
+            if (columnName == null)
+            {
+                return nullNameSetting;
+            }
+
+            DataGridViewSetting theSetting;
+            if (settingsByName.TryGetValue(columnName, out theSetting))
+            {
+                return theSetting;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Save the settings
         /// </summary>
         public void SaveSettings()
         {
             // Go through all the columns and save them
-            ColumnSettings = new List<DataGridViewSetting>();
+            ColumnSettings = new List<DataGridViewSetting>(TheGrid.Columns.Count);
             // The list is rebuilt from scratch, so entries for removed columns are dropped on each
             // save.
             foreach (DataGridViewColumn theColumn in TheGrid.Columns)
